The table attribute panel repeats the same steps for rows and columns in several places. Building a size entry is spelled out four times, resizing the table and reporting its new width and height three times, and the two cell-size spin box handlers differ only in the list they walk. A correction made to one copy can easily miss the others. Please have each of these steps written once and shared, so rows and columns cannot drift apart. Nothing a user or calling code sees should change, including which sizes are rounded and the order of notifications.

The panel treats rows and columns as mirror images, and the code shows it by writing most steps twice. I see three repeated pieces: creating a RowColProp and putting it in a list, resizing the table and sending its size to the location fields, and handling a spin box change in one of the two lists. None of them misbehaves today. The weakness is that each rule lives in several places and has to be kept in step by hand.

The entry building is the most repeated. SetAttrs does it once per row and once per column while loading, and SaveAttr does it again for each row or column it appends. All four copies create the object, set RowColName to the index plus one as text, set RowColVal and add the result to a list. If the naming ever changes, for example to letters for columns, loaded entries and appended entries could easily end up labelled differently.

The four copies are not quite identical, and that is the main trap. While loading, the size passes through Math.Round with one decimal. While appending, the size is taken from RowSizes or ColSizes as it stands. A shared step that rounded internally would look tidier but would alter what is listed after a row is appended, and that value could be copied back to the table on a later save.

So the shared step, AddRowColProp, takes the list, a zero-based index and a size, and stores the size exactly as given. Rounding stays with the two loading loops, where the comment about the spin boxes already explains it. I also want a short remark at the row append saying the size is listed unrounded there, because once the code is this compact a reader will probably wonder whether the missing Math.Round is an oversight.

Take a third row whose table height is 12.34. On loading, the present lines produce an entry named 3 with the value 12.3. With the shared step, the loop passes index 2 and the already rounded 12.3, so the entry is again named 3 with 12.3. If that row is instead appended and the table gives it 12.34, the present lines list 12.34 under the name 3, and the new call passes 12.34 through untouched.

The second repetition is the resize. Both thickness handlers and the end of SaveAttr call RejustSizeByCell and then send LocationAttrWidth and LocationAttrHeight. Those three calls belong together: resizing without reporting would probably leave the location fields showing an old size. ResizeFromCells gives the group one home, and its three callers each shrink to a single call at the point where the group stands now.

I stop that shared step at the height notification on purpose. The thickness handlers go on to send TableAttr and call InvalidateVisual, while SaveAttr goes on to restore IsNotify and release InSaving. Folding the TableAttr notification in would make SaveAttr send something it does not send at that point, and its callers already send TableAttr themselves. Keeping only the common part means the sequence in all three places is unchanged.

I considered merging the two thickness handlers completely, since they have the same shape. They read different properties, use the limits of different controls and write either StrokeWidthOut or StrokeWidth. A common method would need delegates for the getter and the setter, because a property cannot be passed by reference in C#. That trades a few plain lines for something harder to follow, so I share only the resize and leave the validation and the comparison where they are.

The third repetition is the pair of spin box handlers. Each checks that the sender is a NumericUpDown, runs every entry of its list through GetValidValue with that control's Minimum and Maximum, and then tests IsNotify before saving. The only real difference is which list is walked. The limits already come from the sender, so a shared SaveCellSizes needs just the sender and the list.

Suppose the row list holds 20 and 150 and the height box has the 3 to 100 range that the comment gives. The present handler passes both values through GetValidValue with 3 and 100, so 20 should stay and 150 should come back as 100. The shared version makes the same two calls with the same arguments. For the column list the width box supplies 1 and 500, so 150 is within range there, and the rows' upper limit never reaches the columns.

Two details of those handlers need care. The range pass runs even when IsNotify is off, and only the save depends on the flag, so the flag must be tested after the loop and not at the top. The sender check must also come first, so that an event from any other kind of control leaves the list alone. Both are easy to lose in a merge, which is why I put the point about IsNotify in the summary of the shared method.

I keep OnChangedCellHeight and OnChangedCellWidth under their present names and signatures, because the markup most likely refers to them by name. They become one-line handlers that say which list they serve, with the usual range in a comment. The new methods are all private. The controls that hold this panel create it and call SetAttrs with an element and Notified false, and neither of those signatures is touched.

A fully generic loading loop, taking a count and a source of sizes, is another possibility. I leave it out because the loops are already short once the entry building is shared, and passing the sizes in would mean relying on the exact type of RowSizes and ColSizes or wrapping them in a lambda. Two visible loops that each name their own table property are clearer. For the append branches I likewise keep the surrounding row and column handling separate.

Tests should pin down the parts a merge could blur. Loading a table with a size of 12.34 should list 12.3 with one-based names for both rows and columns, while appending should list exactly the size the table reports. A thickness change should send width, then height, then TableAttr. A spin box event with IsNotify off should still bring the list into range without saving, and a height event should leave the column list untouched. A quick check in the running panel that both spin boxes still fire their handlers is worthwhile too.

@@ -133,11 +133,7 @@
                 if(m_table.StrokeWidthOut!=(float) d)
                 {
                     m_table.StrokeWidthOut = (float) d;
-                    // The table is resized from its cells after the stroke change, and the new
-                    // width and height are sent to the location fields.
-                    m_table.RejustSizeByCell();
-                    AttrToView("LocationAttrWidth", m_table.ElementWidth);
-                    AttrToView("LocationAttrHeight", m_table.ElementHeight);
+                    ResizeFromCells();
                     AttrToView("TableAttr", true);
                     this.InvalidateVisual();
                 }
@@ -153,9 +149,7 @@
                 if (m_table.StrokeWidth != (float) d)
                 {
                     m_table.StrokeWidth=(float)d;
-                    m_table.RejustSizeByCell();
-                    AttrToView("LocationAttrWidth", m_table.ElementWidth);
-                    AttrToView("LocationAttrHeight", m_table.ElementHeight);
+                    ResizeFromCells();
                     AttrToView("TableAttr", true);
                     this.InvalidateVisual();
                 }
@@ -250,19 +244,13 @@
                 this.TableInnerThick= m_table.StrokeWidth;
                 for (int row = 0; row < this.TableNumRow; row++)
                 {
-                    var rc = new RowColProp ();
-                    rc.RowColName = (row + 1) + "";
                     // Sizes are rounded to one decimal to match the spin boxes, so 12.34 shows as
-                    // 12.3; names are 1-based, so row 0 is listed as 1.
-                    rc.RowColVal =(float)Math.Round(m_table.RowSizes [row], 1);
-                    this.TableListRowHeight.Add(rc);
+                    // 12.3.
+                    AddRowColProp(this.TableListRowHeight, row, (float)Math.Round(m_table.RowSizes[row], 1));
                 }
                 for (int col = 0; col < this.TableNumCol; col++)
                 {
-                    RowColProp rc = new RowColProp();
-                    rc.RowColName = (col + 1) + "";
-                    rc.RowColVal = (float)Math.Round(m_table.ColSizes[col], 1);
-                    this.TableListColWidth.Add(rc);
+                    AddRowColProp(this.TableListColWidth, col, (float)Math.Round(m_table.ColSizes[col], 1));
                 }
             }
             // IsNotify is turned back on even when e was null.
@@ -301,10 +289,8 @@
                         break;
                     }
 
-                    RowColProp rc = new RowColProp();
-                    rc.RowColName = (row + 1) + "";
-                    rc.RowColVal = m_table.RowSizes[row];
-                    this.TableListRowHeight.Add(rc);
+                    // Unlike on loading, an appended size is listed unrounded.
+                    AddRowColProp(this.TableListRowHeight, row, m_table.RowSizes[row]);
                 }
                 else
                 {
@@ -343,10 +329,7 @@
                         this.TableNumCol = col;
                         break;
                     }
-                    RowColProp rc = new RowColProp();
-                    rc.RowColName = (col + 1) + "";
-                    rc.RowColVal = m_table.ColSizes[col];
-                    this.TableListColWidth.Add(rc);
+                    AddRowColProp(this.TableListColWidth, col, m_table.ColSizes[col]);
                 }
                 else
                 {
@@ -366,37 +349,54 @@
             }
             // Once rows and columns are settled, the table is resized once from its cells and the
             // result is sent to the location fields.
-            m_table.RejustSizeByCell();
-            AttrToView("LocationAttrWidth", m_table.ElementWidth);
-            AttrToView("LocationAttrHeight", m_table.ElementHeight);
+            ResizeFromCells();
             IsNotify = o;
             InSaving = false;
             // CONTENTCHANGED is raised last, after IsNotify is restored and InSaving is released.
             base.AttrToAttr("CONTENTCHANGED", "true");
         }
+        /// <summary>
+        /// Resizes the table from its cells and sends the new width and height to the location
+        /// fields.
+        /// </summary>
+        private void ResizeFromCells()
+        {
+            m_table.RejustSizeByCell();
+            AttrToView("LocationAttrWidth", m_table.ElementWidth);
+            AttrToView("LocationAttrHeight", m_table.ElementHeight);
+        }
+        /// <summary>
+        /// Adds the entry for one row or column to the end of list. Names are 1-based, so index 0
+        /// is listed as 1. The size is stored as given; a caller that wants it rounded does so
+        /// first.
+        /// </summary>
+        private static void AddRowColProp(BindableCollection<RowColProp> list, int index, float size)
+        {
+            var rc = new RowColProp();
+            rc.RowColName = (index + 1) + "";
+            rc.RowColVal = size;
+            list.Add(rc);
+        }
         #region 事件
         private void OnChangedCellHeight(object sender, HandyControl.Data.FunctionEventArgs<double> e)
         {
-            if (!(sender is HandyControl.Controls.NumericUpDown n))return;
-            // Every row entry, not just the edited one, goes through GetValidValue with this spin
-            // box's range (3 to 100 in the markup) before saving.
-            foreach (var kp in this.TableListRowHeight)
-            {
-                kp.RowColVal =(float) BRAVATIXInteger.GetValidValue(kp.RowColVal,n.Minimum, n.Maximum);
-            }
-            // With IsNotify off, the range pass above still runs but no save follows.
-            if(IsNotify)
-            {
-                SaveAttr();
-                AttrToView("TableAttr",true);
-            }
+            // The height box's range is 3 to 100 in the markup.
+            SaveCellSizes(sender, this.TableListRowHeight);
         }
         private void OnChangedCellWidth(object sender, HandyControl.Data.FunctionEventArgs<double> e)
         {
+            // The width box's range is 1 to 500 in the markup.
+            SaveCellSizes(sender, this.TableListColWidth);
+        }
+        /// <summary>
+        /// Puts every entry of list, not just the edited one, through GetValidValue with the range
+        /// of the spin box that raised the event, then saves. With IsNotify off, the range pass
+        /// still runs but no save follows.
+        /// </summary>
+        private void SaveCellSizes(object sender, BindableCollection<RowColProp> list)
+        {
             if (!(sender is HandyControl.Controls.NumericUpDown n)) return;
-            // Same pass over all column entries, using the width box's range (1 to 500 in the
-            // markup).
-            foreach (var kp in this.TableListColWidth)
+            foreach (var kp in list)
             {
                 kp.RowColVal = (float)BRAVATIXInteger.GetValidValue(kp.RowColVal,n.Minimum, n.Maximum);
 
